An entry describing one subregion of a physical line knows its start, its length and whether it is the last subregion, but it cannot say which caret positions belong to it. Code that needs this has to do the offset arithmetic itself, and the boundary is easy to get wrong: where a line wraps, the offset behind one subregion is also the start of the next. Let an entry report where its subregion ends, the last caret offset it owns, and whether a given line and offset fall inside it. Existing members must keep behaving as they do.

Today LineInfo is a plain holder of values. The setters for the length, the last-subregion flag and the width each store what they are given, and no member combines them. The facts needed to decide whether a caret position lies in a subregion are all there, namely physical line, starting offset, length and the last flag, but the decision itself is left to whoever holds the object.

That is a real burden, because the rule is not a simple range check. In the control, code already works out li.Offset + li.Length - 1 by hand to find the last usable offset of a subregion. The minus one is right only when another subregion follows. At the true end of a line the caret may stand behind the last character, so the end offset itself has to count. Anyone writing the check afresh can easily pick one form and forget the other.

A concrete case shows it. Take physical line 7 wrapped into two entries: the first with offset 0, length 40 and the last flag false, the second with offset 40, length 15 and the last flag true. With only the stored values, a caller testing offset 40 against an inclusive end claims it for both entries, since 0 + 40 is 40 and the second entry starts there. A caller using a strict end gets offset 40 right but finds no owner for offset 55, the caret position at the end of the line.

I want the rule to sit beside the data it depends on, in three small steps. EndOffset is the sum of offset and length. LastCaretOffset returns that value when the last flag is set and one less otherwise. ContainsCaret compares the physical line and then checks the offset between the start and LastCaretOffset, both inclusive. For the wrapped line, the first entry now has a last caret offset of 39 and rejects 40, while the second accepts 40 and everything up to 55, and rejects 56.

I considered a single method taking just an offset, but offsets are relative to the physical line, so an entry of line 8 would happily accept a position meant for line 7. Asking for the line as well closes that trap. I also considered storing the end as a field. That would have to be refreshed by several setters, and the chunk cache fills in offset, last flag and length one after another on a fresh object. Computing on read makes the order of assignment irrelevant and leaves every setter as it is.

The empty cases follow without special handling. An empty line is probably described by offset 0, length 0 and the last flag set; its end is 0, its last caret offset is 0, and a caret at 0 is accepted. An empty entry that is not the last one gets a last caret offset one below its start, so it owns nothing, which is right because the next entry begins at the same place. None of this looks at the chunks, so the answer does not depend on whether they are currently valid.

One thing still has to be checked before callers move over: whether the length they assign for the last subregion leaves out the line break. If it included one, the last caret offset would reach too far. I leave the existing callers alone, and I put a short summary on the class stating that the subregions of a line are expected to adjoin, since the promise of exactly one owner rests on that.

Tests should pin down the boundary first: offset 40 belongs only to the second entry of the wrapped line, offset 39 only to the first, and offset 55 is accepted while 56 is not. Beyond that, I would cover the empty line, a matching offset on a different physical line, and an entry whose last flag is set after its offset and length, to confirm that the values follow the current state.

@@ -1,5 +1,9 @@
 namespace PELTELOR.ElreVia.Controls.Controls
 {
+    /// <summary>
+    /// Describes one subregion of a physical line. The subregions of a line are expected
+    /// to adjoin, so that every caret position belongs to exactly one of them.
+    /// </summary>
     internal class LineInfo
     {
         private int _nPhysicalLine;
@@ -64,6 +68,17 @@
         }
         
         /// <value>
+        /// Gets the offset just behind this subregion in the physical line
+        /// </value>
+        public int EndOffset
+        {
+            get
+            {
+                return _nOffset + _nLength;
+            }
+        }
+        
+        /// <value>
         /// Gets/Sets whether this is the first subregion of the line
         /// </value>
         public bool FirstSubregion 
@@ -90,6 +105,23 @@
             set 
             {
                 _bLastSubregion = value;
+            }
+        }
+        
+        /// <value>
+        /// Gets the last offset in the physical line at which a caret still belongs to
+        /// this subregion. The offset just behind the subregion counts only if it is the
+        /// last one of the line, otherwise it is the start of the next subregion.
+        /// </value>
+        public int LastCaretOffset
+        {
+            get
+            {
+                if (_bLastSubregion)
+                {
+                    return EndOffset;
+                }
+                return EndOffset - 1;
             }
         }
         
@@ -140,5 +172,20 @@
                 _nWidth = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether a caret position belongs to this subregion
+        /// </summary>
+        /// <param name="nPhysicalLine">The physical line number of the position</param>
+        /// <param name="nOffset">The offset of the position in the physical line</param>
+        /// <returns>
+        /// true if the position belongs to this subregion, otherwise false
+        /// </returns>
+        public bool ContainsCaret(int nPhysicalLine, int nOffset)
+        {
+            return nPhysicalLine == _nPhysicalLine
+                && nOffset >= _nOffset
+                && nOffset <= LastCaretOffset;
+        }
     }
 }
